A caller who sets a formula with relative references on a conditional format must know which cell those references count from, yet nothing public says so. With several regions it is easy to guess wrong and highlight the wrong rows. Let callers ask the condition for that cell, and document the rule where the formula is set.

SetFormula takes the formula text and a reference mode. Its documentation only says that cell references determine where the condition is evaluated for a particular cell. It never says which cell a relative reference is written for. The rule exists, but only inside MeetsCriteria: the formula goes through ToSharedFormula with the row and column from GetUpperLeftCell, and the result is evaluated against cellRef. A caller who builds the text in code has to know this rule and work out the cell again from the regions.

I want the condition to answer that question itself. GetFormulaOrigin gives back the row and column of GetUpperLeftCell, the same call that evaluation makes, so the two agree as long as both keep using it. A comment in MeetsCriteria records that dependency. Two out integers seem better than returning WorksheetCellAddress, which is probably not a public type. I could instead let SetFormula accept a base cell of the caller's choice, but then the formula would have to be rebased before it is stored, and a saved file would probably need the same treatment. That is far more than this need calls for.

Take "=$B2>15" on a rule whose upper left cell has row index 1 and column index 0, counting from zero. Today SetFormula accepts the text and the caller has to trust that row 2 was the right one to write. With the new method the caller reads 1 and 0 first and knows that row 2 is correct. If the upper left cell has row index 4, the method gives 4, and the same rule has to be written as "=$B5>15".

The answer depends on the regions and not on the formula, so it can be asked before any formula is set. It should be asked again after the regions move. Matching results stay as they are. A test should use two regions where the first one listed is not the uppermost, and check that the reported cell is the one from which a relative formula matches. What GetUpperLeftCell does for a condition without regions still has to be checked.

@@ -160,7 +160,8 @@
 			
 			// The relative references are written for the upper left cell of the regions. As offsets
 			// from that cell they are evaluated relative to cellRef, so they move with the cell that
-			// is being tested.
+			// is being tested. GetFormulaOrigin reports this same cell to callers, so the two have to
+			// agree.
 			WorksheetCellAddress upperLeftCell = this.GetUpperLeftCell();
 			var formula = InitializeTargetReference( (SingleTargetFormula)_formula.ToSharedFormula( upperLeftCell.RowIndex, upperLeftCell.ColumnIndex, this.Workbook.CurrentFormat ) );
 			var result = formula.EvaluateHelper( this.Workbook, cellRef, false );
@@ -185,9 +186,24 @@
 		/// <param name="formula">The formula being set.</param>
 		/// <param name="cellReferenceMode">The reference mode of the cell references in the formula. Cell references are used to determine where the condition 
 		/// is evaluated for a particular cell.</param>
+		/// <remarks>
+		/// Relative references have to be written as if the formula were entered in the cell reported by <see cref="GetFormulaOrigin"/>.
+		/// </remarks>
 		public void SetFormula( String formula, CellReferenceMode? cellReferenceMode = null )
 		{
 			FormulaInternal = ParseSingleTargetFormula( formula, cellReferenceMode );
+		}
+
+		/// <summary>
+		/// Gets the upper left cell of the condition's regions, which is the cell that relative references in the formula are written for.
+		/// </summary>
+		/// <param name="rowIndex">The row index of the cell, counted in the same way as the rows of a <see cref="WorksheetRegion"/>.</param>
+		/// <param name="columnIndex">The column index of the cell, counted in the same way as the columns of a <see cref="WorksheetRegion"/>.</param>
+		public void GetFormulaOrigin( out int rowIndex, out int columnIndex )
+		{
+			WorksheetCellAddress upperLeftCell = this.GetUpperLeftCell();
+			rowIndex = upperLeftCell.RowIndex;
+			columnIndex = upperLeftCell.ColumnIndex;
 		}
 
 		internal override void ShiftFormulasImpl( Action<ISupportFormulaShifts, Object, String> callback, CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride )
